The language test only ever moves toward right-to-left: it switches to Arabic and checks that the main page flips to RightToLeft. It never checks that leaving Arabic flips the page back, so a layout stuck in right-to-left after a later language change would go unnoticed. The test should cover the return trip, including after a restart.

LanguageChangeReachesMainPageAlphabetTopicsAndNextStart goes from English to German and then to Arabic. After the switch to Arabic (index 0) it asserts FlowDirection.RightToLeft, the Arabic welcome text and the Arabic category "حرف صامت". It then sleeps, restarts and confirms that App._mySettings.sprache is "ar" and that the welcome label is Arabic. The test stops there. The only LeftToRight assertion runs while German is chosen on a fresh start, before right-to-left has ever been applied. So nothing checks that flow direction is reset when the user leaves Arabic. Nothing checks either that the restarted settings picker really shows Arabic as selected, rather than only the stored sprache value.

I extend the end of this same test instead of writing a separate one. The restarted Arabic state it has already built is exactly the starting point that matters. A new test would have to repeat the switch to Arabic, the sleep and the restart. After the restart I reopen the settings with the existing Open helper and assert that pkr_sprache has SelectedIndex 0. I then pick index 2, which earlier in the same test produced "Willkommen".

The new checks use values that this test already relies on for German. Phone.Top(app) must be a MainPage, Lbl_welcome must read "Willkommen", FlowDirection must be LeftToRight and App._alphabet[1].kategorie must be "Konsonant". Today the test ends with the main page in RightToLeft and the Arabic welcome text. With the extension, the same main page must afterwards show "Willkommen" with LeftToRight. If the app rebuilt the main page but carried the old flow direction over, the LeftToRight assertion would fail. If the picker were rebuilt with the default English selection after the restart, the SelectedIndex 0 assertion would fail.

The file's header comment lists what the tests check. I amend it so that it also mentions the return to left-to-right after leaving Arabic. No other test is affected.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings and about pages, which Open reaches by tapping a main-page toolbar item and
  * treats as the same tabbed P_About type showing a different child. The tests check that a
- * language change retranslates the main page, the alphabet's categories and the info topics and
- * survives a restart. They also check that deleting statistics or everything first asks for
+ * language change retranslates the main page, the alphabet's categories and the info topics,
+ * survives a restart, and that switching away from Arabic turns the main page back to
+ * left-to-right flow. They also check that deleting statistics or everything first asks for
  * confirmation, and that touching an image on the about page prints a browser line.
  */
 using System.Linq;
@@ -60,6 +61,17 @@
             app = Phone.Restart();
             Assert.Equal("ar", App._mySettings.sprache);
             Assert.Equal("أهلاً وسهلاً", Phone.Top(app).FindByName<Label>("Lbl_welcome").Text);
+
+            // The restarted settings page shows Arabic selected, and leaving it for a left-to-right
+            // language turns the main page's flow back to left-to-right.
+            settings = Open(app, "Btn_settings");
+            Assert.Equal(0, settings.FindByName<Picker>("pkr_sprache").SelectedIndex);
+            settings.FindByName<Picker>("pkr_sprache").SelectedIndex = 2;
+            main = Phone.Top(app);
+            Assert.IsType<MainPage>(main);
+            Assert.Equal("Willkommen", main.FindByName<Label>("Lbl_welcome").Text);
+            Assert.Equal(FlowDirection.LeftToRight, main.FlowDirection);
+            Assert.Equal("Konsonant", App._alphabet[1].kategorie);
         }
 
         [Fact]
